The Wi‑Fi page hand-off gives up too early. Right after the user agrees to turn location on, Android often still reports the SSID as unknown. The single read made then finds nothing, and the user stays on the portal page. When location is already on but the SSID can't be read at the first attempt, the flow stops silently with no second try. The app should keep trying to read the SSID for a few seconds once location is known to be on, and open the SSID page as soon as the SSID appears. Lookups that have been overtaken by a newer one must not navigate afterwards.

Today the SSID is read in two places with the same two lines. Each gets the WifiManager, takes ConnectionInfo.SSID, trims it and strips the quotes. Each then rejects a blank value or "<unknown ssid>". In OnRequestPermissionsResult an unreadable SSID starts a location settings check. In OnActivityResult the SSID is read once after the resolution dialog comes back with Result.Ok, and navigation happens only if that one read succeeds.

The weak point is timing. Android hides the SSID while location is off. When the user accepts the dialog, the platform turns location on, but the Wi‑Fi state does not immediately report the real name. OnActivityResult runs straight away, reads "<unknown ssid>" once and does nothing more. The whole permission and dialog round-trip then ends with the user on the portal page, after agreeing to everything asked of them.

There is a second gap in OnRequestPermissionsResult. When CheckLocationSettingsAsync completes without throwing, the settings already meet the request. Control then falls out of the try, past the catch and out of the method, with no navigation and no further read. The SSID may simply not be available yet, and that case gets no retry at all.

The fix needs one piece of behaviour: once location is known to be on, read the SSID repeatedly for a short while and navigate the first time it is real. I will pull the read and the placeholder check into a ReadCurrentSsid helper that returns null for blank or "<unknown ssid>". Both readers then agree on what "unknown" means, and the comment about the quotes and the placeholder lives in one place. On top of that sits NavigateWhenSsidKnownAsync. It reads immediately, then waits SsidReadInterval between reads, up to SsidReadAttempts reads. It calls NavigateToSSIDPage on the first hit. With 10 attempts and 500 ms between them, the first read is immediate and the last comes 4.5 seconds later. That is long enough to cover the settling time and short enough that a user who is not on Wi‑Fi is not left with something pending for long.

One option is to listen for a Wi‑Fi state broadcast instead of polling. That would need a receiver registered and unregistered around the activity lifecycle. A broadcast also does not fire when only the location permission makes the name readable, since the connection itself has not changed. Another option is to wait longer in one go before a single read. That is either too slow when the SSID is ready at once or too short when it is not. A short bounded poll reuses exactly what the file already calls, plus Task.Delay, so I add System.Threading.Tasks to the usings.

Both callers use the poll. OnActivityResult becomes async void and awaits the poll when the request code is 1000 and the result is Ok. Overriding a void method as async void is legal. The check on request code and result stays exactly as it is, and OnActivityResult still does not look at ssidUrl. In OnRequestPermissionsResult, the first read stays a single immediate read through ReadCurrentSsid. A known SSID still navigates at once in the else branch. When CheckLocationSettingsAsync succeeds, the method now awaits the poll instead of falling off the end.

The catch needs care. Previously any ApiException other than ResolutionRequired fell through to the end of the method, and that was harmless because nothing followed. Now the success path awaits the poll after the try, so a failure that is not a resolution must return explicitly at the end of the catch. The existing comment says any other status ends without navigating, and that stays true. The ResolutionRequired branch still returns after StartResolutionForResult, or after a SendIntentException, so the poll for that route runs later from OnActivityResult.

Overlap is the next edge case. Request code 1000 is also used by the web view renderer, which probably starts its own location check and resolution. A poll started in one flow could therefore still be running when another flow navigates or starts a new poll. Two navigations in a row would be confusing, and the older one might win. I keep an instance counter, ssidLookup. Each poll takes a new number when it starts, and after every delay it stops if the counter has moved. NavigateToSSIDPage also increments the counter, so any navigation, including the immediate one from the else branch, ends polls still waiting.

A poll that navigates bumps the counter itself and returns at once, so it does not trip over its own increment. Android runs these callbacks on the main thread, and the await continuations probably resume there through the UI synchronisation context. The counter and MyApp.webView are therefore touched from one thread, and a plain int is enough. The loop also stops if IsFinishing becomes true, so a poll does not keep reading the Wi‑Fi state for an activity that is going away.

Take a user whose location is off, who grants the permission and accepts the dialog. Suppose Android reports "<unknown ssid>" at first and the real name "Cafe" from about one second later. Today OnActivityResult reads "<unknown ssid>" once and nothing happens. With the poll, reads happen at 0, 0.5 and 1.0 seconds. The third returns "Cafe", and MyApp.webView.Source becomes ssidUrl + "Cafe". The "&unsupported=true" suffix is added when the frequency is 2500 MHz or more, exactly as NavigateToSSIDPage already does.

Now take a user with location already on who is not connected to Wi‑Fi. Today the settings check succeeds and the method ends without navigating. With the poll there are ten reads over 4.5 seconds, all return null, and the poll ends without navigating. The visible outcome is the same, only later. If Wi‑Fi connects inside that window, the user now reaches the SSID page, where before they would not.

What callers see does not change outside these flows. ssidUrl, mainActivity and NavigateToSSIDPage keep their names and signatures. The renderer still sets ssidUrl to its URL plus "?ssid=" and requests the permission with code 0. The string it builds with the SSID is unchanged, because NavigateToSSIDPage builds the URL exactly as before. The header comment at the top of the file describes the flow, so I extend it to say that the SSID is read again for a few seconds once location is on.

A test should pin the bounded retry: with a fake that reports unknown twice and then a name, navigation happens once, with that name. With a fake that never reports a name, nothing navigates after the last attempt. It should also check that a second lookup started mid-poll, or an immediate navigation, stops the first one from navigating later. Finally, it should show that a non-resolution ApiException still ends the permission flow without any poll.

@@ -2,12 +2,15 @@
  * Hosts a Xamarin.Forms app whose only page is a web view of a fixed portal URL, and can send that
  * view to a page named after the current Wi‑Fi SSID. The SSID path starts when the permission
  * request with code 0 is answered. If the SSID can't be read, it checks the location settings and
- * may start a system dialog with code 1000, whose answer returns through OnActivityResult. Both
- * routes end in NavigateToSSIDPage, which uses the static ssidUrl and MyApp.webView. MyApp keeps
+ * may start a system dialog with code 1000, whose answer returns through OnActivityResult. Once
+ * location is known to be on, the SSID is read again for a few seconds, since Android can report
+ * it as unknown for a moment. Both routes end in NavigateToSSIDPage, which uses the static ssidUrl
+ * and MyApp.webView. MyApp keeps
  * the session's cookies in settings between sleep and resume, and reloads the page when internet
  * access returns.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -38,21 +41,14 @@
     [Activity(Label = "lannoVia", Icon = "@drawable/icon", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Only the location-settings resolution started in OnRequestPermissionsResult uses
             // request code 1000; Result.Ok means the user accepted turning location on, so the
-            // SSID is read again.
+            // SSID is read again for a few seconds, as Android may not report it right away.
             if (requestCode == 1000 && resultCode == Result.Ok)
             {
-                var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
-                // Android wraps the SSID in double quotes and reports "<unknown ssid>" when it
-                // can't be read, so the quotes are removed and that placeholder is rejected below.
-                var ssid = wifiManager?.ConnectionInfo?.SSID?.Trim()?.Replace("\"", string.Empty);
-                if (!string.IsNullOrWhiteSpace(ssid) && ssid != "<unknown ssid>")
-                {
-                    NavigateToSSIDPage(ssid);
-                }
+                await NavigateWhenSsidKnownAsync();
             }
         }
 
@@ -62,11 +58,11 @@
             // set in ssidUrl; otherwise nothing is navigated.
             if (requestCode == 0 && grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted && !string.IsNullOrWhiteSpace(ssidUrl))
             {
-                var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
-                var ssid = wifiManager?.ConnectionInfo?.SSID?.Trim()?.Replace("\"", string.Empty);
-                // An unreadable SSID leads to a location settings check; only a ResolutionRequired
-                // failure goes on, through the dialog and OnActivityResult.
-                if (string.IsNullOrWhiteSpace(ssid) || ssid == "<unknown ssid>")
+                var ssid = ReadCurrentSsid();
+                // An unreadable SSID leads to a location settings check. Settings that are already
+                // met lead to reading the SSID again for a few seconds; a ResolutionRequired
+                // failure goes on through the dialog and OnActivityResult.
+                if (ssid == null)
                 {
                     var locationRequest = new LocationRequest();
                     locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
@@ -102,7 +98,13 @@
                                 return;
                             }
                         }
+
+                        return;
                     }
+
+                    // The settings already meet the request, so Android may only need a moment
+                    // before it reports the SSID.
+                    await NavigateWhenSsidKnownAsync();
                 }
                 else
                 {
@@ -111,8 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current Wi‑Fi SSID without its quotes, or null when Android can't report it.
+        /// </summary>
+        private static string ReadCurrentSsid()
+        {
+            var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
+            // Android wraps the SSID in double quotes and reports "<unknown ssid>" when it
+            // can't be read, so the quotes are removed and that placeholder is rejected.
+            var ssid = wifiManager?.ConnectionInfo?.SSID?.Trim()?.Replace("\"", string.Empty);
+            if (string.IsNullOrWhiteSpace(ssid) || ssid == "<unknown ssid>")
+            {
+                return null;
+            }
+
+            return ssid;
+        }
+
+        /// <summary>
+        /// Reads the SSID up to SsidReadAttempts times, SsidReadInterval apart, and navigates to its
+        /// page the first time it is known. A newer lookup or any navigation meanwhile ends it.
+        /// </summary>
+        private async Task NavigateWhenSsidKnownAsync()
+        {
+            var lookup = ++ssidLookup;
+            for (var attempt = 0; attempt < SsidReadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(SsidReadInterval);
+                    if (lookup != ssidLookup || IsFinishing)
+                    {
+                        return;
+                    }
+                }
+
+                var ssid = ReadCurrentSsid();
+                if (ssid != null)
+                {
+                    NavigateToSSIDPage(ssid);
+                    return;
+                }
+            }
+        }
+
         private void NavigateToSSIDPage(string ssid)
         {
+            // A navigation ends any lookup still waiting for the SSID.
+            ssidLookup++;
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
@@ -168,6 +217,18 @@
         /// blank.
         /// </summary>
         public static string ssidUrl = string.Empty;
+
+        /// <summary>
+        /// How often, and how far apart, the SSID is read once location is on; the first read is
+        /// immediate, so the last comes 4.5 seconds later.
+        /// </summary>
+        private const int SsidReadAttempts = 10;
+        private static readonly TimeSpan SsidReadInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Changes with every lookup and navigation, so an older lookup knows it has been overtaken.
+        /// </summary>
+        private int ssidLookup = 0;
     }
 
     public class MyApp : global::Xamarin.Forms.Application
